The port day report test builds a day from two measurements, but its check of the text export stops after measurement 1. Nothing checks measurement 2's block, the length of the file, or the port labels on measurement 1's lines. An export that drops the last measurement, repeats measurement 1 or shifts the per-port lines of later blocks would still pass. The append test has the same gap: it only checks that the appended part has the right length and heading. Both tests should check every block the export is meant to contain.

The first test writes two port measurements, s1 with 10 records and s2 with 5, so the day has 15 records. It then reads the 文字列型 export by fixed line numbers. It checks lines[2] against the whole-day total and lines[10] against the heading "測定番号    1". It checks lines[12] against s1's length. It then loops over six ports, comparing lines[4 + k] and lines[14 + k] with On(all, k) and On(s1, k). Only the whole-day port lines are also checked for their "P" + k ending. That is all it checks. The call's own comment says the export is "the whole day, then measurement 1", and that is exactly where checking stops, even though the data was chosen to have a second measurement.

That leaves real holes. The file's length is never checked. If the export loop over measurements stopped after the first, or wrote measurement 1 twice, the test would not notice, because lines 20 onward are never read. If the per-port lines in a measurement block came out in a different order from the whole-day block, the counts might still match by accident. The suffix check would catch that, but it only runs on the first block.

The second test shows the shape of the file. A single three-record measurement gives an export of exactly 20 lines, and the first of them is "稼働全体". Together with the first test's offsets, this gives a ten-line block per section. Each block has a title on its first line, a total on its third and one line per port from its fifth to its tenth. A whole day followed by one measurement is two blocks, or 20 lines. A day of two measurements should therefore be 30 lines, with measurement 2's heading probably at lines[20] in the same format as measurement 1's. That padding format still has to be confirmed against the export code, but it is the same format string for every measurement.

I could copy the loop again for measurement 2, but then three tests' worth of block checks would drift apart. A small static method taking the lines, the block's first index, the expected title and the byte array can check one block completely. It checks the title, the third-line count against Bits.Length, and for each of the six ports the on-count and the "P" + k ending. It sits beside Seconds and On and uses only them. The first test then asserts the length is 30 and checks three blocks: 0 with "稼働全体" and all, 10 with measurement 1 and s1, and 20 with measurement 2 and s2. Every assertion the old lines made is still made, and the new ones only add to them.

Worked through with the test's data, whole-day port 1 expects On(all, 1) = 8, which is 5 records from s1 (0x03, 0x03, 0x02, 0x06, 0x06) plus 3 from s2. Today, lines[25] is never read. Under the new lines it must read 3, On(s2, 1) from 0x02, 0x02 and 0x03. Port 2 must read 0, and lines[22] must read 5. An export that wrote measurement 1 again in that place would show 10 and 5 there and now fail.

In the append test, the three bytes are written inline. I give them a local so the fresh export can be checked against the same array. After the Yes answer, the appended file starts with the kept line, so the new export's blocks start at 1 and 11. For { 0x01, 0x00, 0x01 } the block at 1 must show 3 records, 2 for port 0 and 0 for the others, and the block at 11 must show the same under "測定番号    1". The existing checks on the first two lines and the 21-line length stay as they are. The No case still compares the rewritten file with appended minus its first line, so it inherits the stronger check.

One edge case is the suffix check on measurement lines. It is new, and it rests on measurement port lines ending with the port label just as the whole-day ones do, as probably holds since both are written by the same per-port routine. Another is that Seconds still reads the third field. If a block were short, indexing would throw rather than fail an assertion, but the length check in the first test comes before any block is read, so a short file shows up as a length mismatch first.

The comment on the export call has to say "each measurement" instead of "measurement 1". The comment about lines[2] goes away, since the block check now explains the offsets itself.

@@ -52,6 +52,21 @@
     /// </summary>
     static int Seconds(string Line) => int.Parse(Line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)[2]);
 
+    /// <summary>
+    /// Checks one ten-line block of an export starting at line At: its title, the record count on
+    /// its third line and one line per port (0 to 5) with that port's on-records and its label.
+    /// </summary>
+    static void Block(string[] Lines, int At, string Title, byte[] Bits)
+    {
+        Assert.Equal(Title, Lines[At]);
+        Assert.Equal(Bits.Length, Seconds(Lines[At + 2]));
+        for (int k = 0; k < 6; k++)
+        {
+            Assert.Equal(On(Bits, k), Seconds(Lines[At + 4 + k]));
+            Assert.EndsWith("P" + k, Lines[At + 4 + k]);
+        }
+    }
+
     [Fact]
     public void PortDayReports_TextExportAndTheTwoPrintedReports()
     {
@@ -79,18 +94,14 @@
                 Assert.Equal("会社名:  報告テスト株式会社", Get<Label>(f, "LabelRemote0GeneralDayCompany").Text);
                 Assert.Equal("担当者名 報告花子", Get<Label>(f, "LabelRemote0GeneralDayPerson").Text);
 
-                Call(f, "ButtonRemote0GeneralPrintXLSReport_Click");                  // 文字列型: the whole day, then measurement 1
+                Call(f, "ButtonRemote0GeneralPrintXLSReport_Click");                  // 文字列型: the whole day, then each measurement
                 string[] lines = File.ReadAllLines(txt);
-                // lines[2] is the whole day's total, which must equal all 15 records.
-                Assert.Equal(all.Length, Seconds(lines[2]));
-                Assert.Equal("測定番号    1", lines[10]);
-                Assert.Equal(s1.Length, Seconds(lines[12]));
-                for (int k = 0; k < 6; k++)
-                {
-                    Assert.Equal(On(all, k), Seconds(lines[4 + k]));
-                    Assert.EndsWith("P" + k, lines[4 + k]);
-                    Assert.Equal(On(s1, k), Seconds(lines[14 + k]));
-                }
+                // Ten lines each for the whole day (all 15 records), measurement 1 and measurement 2,
+                // so neither measurement can be dropped or repeated unnoticed.
+                Assert.Equal(30, lines.Length);
+                Block(lines, 0, "稼働全体", all);
+                Block(lines, 10, "測定番号    1", s1);
+                Block(lines, 20, "測定番号    2", s2);
 
                 // 実験値型 and 日報型 print these pages (their buttons first show the modal PrintDialog)
                 Call(f, "Init_PanelRemote0GeneralReportPrint");
@@ -132,7 +143,8 @@
         try
         {
             // A single three-record measurement keeps the new export's length fixed at 20 lines.
-            string file = Write_Port(day, Remote("PORT6", 0x52, MeasureConfig_Type.PortOnly), new byte[] { 0x01, 0x00, 0x01 });
+            byte[] bits = { 0x01, 0x00, 0x01 };
+            string file = Write_Port(day, Remote("PORT6", 0x52, MeasureConfig_Type.PortOnly), bits);
             Directory.CreateDirectory(Path.GetDirectoryName(txt));
             File.WriteAllText(txt, "前回分\n");
             var asked = new List<string>();
@@ -144,6 +156,9 @@
                 Assert.Equal(new[] { "前回分", "稼働全体" }, appended.Take(2));
                 // One kept line plus a fresh export of 20 lines.
                 Assert.Equal(21, appended.Length);
+                // The appended part is a complete export of this day: the whole day, then measurement 1.
+                Block(appended, 1, "稼働全体", bits);
+                Block(appended, 11, "測定番号    1", bits);
 
                 using (Answer_MessageBoxes(asked, DialogResult.No)) Call(f, "PrintRemote0GeneralXLSReport");
                 // Answering No rewrites the file with only the new export, i.e. the appended file
